A single mistyped line of standard input can end the whole run. A frame count or axis value that is no number raises an exception, so all the play before it is lost. Other slips pass silently: a bare wait or repeat, an unknown prefix such as p5:X, a missing name, a negative count, or a decimal comma in an axis value. Such a line should play no frame and be reported with its line number, and the run should carry on and finish with exit code 1. Well-formed lines, and code that calls Frame directly, must behave as they do today.

The main loop reads a line, splits it into tokens and trusts them. For wait and repeat it hands the second token straight to int.Parse, and every other token goes to Frame, where an axis value goes through float.Parse. Neither call is guarded in the loop, so the first typo becomes an unhandled FormatException and the process dies. The program plays one long session from one stream of lines, so what is lost is not only the bad line but the whole state of the game reached so far.

The quieter half of the problem is worse in a way, because nobody notices it. The test for the two commands asks for at least two tokens, so a bare wait fails it and falls through to the ordinary path, where it becomes an action called wait held for one frame. A count of -3 parses well and then the for loop runs no frames at all. In both cases the run continues with different timing from what the writer meant.

Prefixes have the same weakness. The player prefix is recognised only for the digits 1 to 4, and whatever does not match keeps player at 0 and goes on as it is. So p5:X is held by the first player as an action literally called p5:X. A slip like kye:space ends the same way. The press the writer wanted never happens, and nothing says so.

Axis values have a subtler trap. The float.Parse overload that takes only a culture also allows thousands separators, and with the invariant culture the comma is one. Vertical=0,5 is therefore read as 5, not as a half and not as an error. Someone used to a decimal comma gets an axis ten times too large. For the check I want a reading that accepts a sign, a point and an exponent but no grouping, which NumberStyles.Float gives.

The tempting short fix is a try and catch around the call to Frame inside the loop. I do not want that. Frame also runs the engine's frame, so a FormatException that came out of there would be blamed on the input line. It would also do nothing for the silent cases, since they throw nothing. Checking the whole line before its first frame separates the two concerns, and it means a refused line leaves the game exactly where it was.

I also do not want to put the checks into Frame itself. It is public, and the tests call Program.Frame with their own tokens, once or many times over. They should get the same behaviour as now, including the exception on an unreadable number, which is a sensible answer for a programmer's mistake in a test. So the check belongs to the path from standard input, and Frame only gets a comment that says it trusts its tokens. The one thing both need is the rule for the player prefix, so I move that condition into a small helper with the same comparison, length test included, and let both use it.

Take three lines: X, then wait 5o, then Start. Today the first plays a frame, the second throws from int.Parse, and Start is never reached. With the change the second prints [error] line 2: "5o" is not a number of frames, and Start plays its frame. For the line Vertical=0,5 the axis is 5 today. Afterwards the line prints a message that there is no number after the equals sign in that token, and no frame runs, while Vertical=0.5 is still 0.5 as before.

The colon rule needs some care. For a plain or player token, a colon left over after the known prefix means a bad prefix, and that also catches p2: with nothing behind it, because the prefix test wants more than three characters. It does mean that an action whose own name holds a colon can no longer be typed. None of the documented forms has one, and such a name cannot be told from a typo. Names after key: and btn: are not held to this rule, only to being non-empty, with btn: axis values checked as well.

Some things I deliberately leave alone. An empty line still plays one frame with nothing held, wait 0 still plays none, and extra words after the count of a wait are still ignored, since existing input may rely on that for remarks. A misspelt but well-formed name such as Strat cannot be recognised here, because this code does not know which actions the game asks for, so I say that in the comment on the check.

Surviving a bad line has a side effect that matters for scripted runs. Today a number typo makes the process fail, so a calling script sees a failure. If the run simply went on and finished normally, the same typo would look like success. Setting Environment.ExitCode to 1 when a line is refused keeps that signal without stopping play. The message goes to standard output so that it stands in order among the other printed lines. The line number counts every line read, comments and show included, so it matches the position in an input file.

A test should feed the host several lines with a bad one in the middle and pin that the later lines still play, that the report carries the right number and that the exit code is 1. It should cover a bare repeat, a negative count, p5:X, key: with no name, Vertical= with no value and the comma case, and check for each that game time does not advance. A clean input should still end with 0, and a direct call to Frame with Vertical=abc should still throw.

@@ -14,6 +14,9 @@
 //                        players, zombies, survivors and cameras are, a scale other than 1, "(hidden)" renderers
 //   show all             the same with inactive objects and blank placeholders
 //   # ...                a comment, no frame
+// A line that cannot be read (a count or an axis value that is no number, a missing name, a prefix
+// other than those above) plays no frame: it is reported with its line number and the run goes on
+// with the next line. The exit code is 1 when there was such a line.
 // An argument starts at another build index (dotnet run --project host -- 5).
 // The run ends at the end of input or when the game calls Application.Quit.
 using System;
@@ -29,21 +32,34 @@
         Scenes.Register();
         SceneManager.LoadScene(args.Length > 0 ? int.Parse(args[0]) : 0);
         string line;
+        int number = 0;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
+            number++;
             string[] tokens = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (tokens.Length > 0 && tokens[0].StartsWith("#")) continue;
             if (tokens.Length >= 1 && tokens[0] == "show") { all = tokens.Length > 1 && tokens[1] == "all"; Show(); continue; }
             int frames = 1;
-            if (tokens.Length >= 2 && (tokens[0] == "wait" || tokens[0] == "repeat"))
+            string mistake = null;
+            if (tokens.Length >= 1 && (tokens[0] == "wait" || tokens[0] == "repeat"))
             {
-                frames = int.Parse(tokens[1]);
+                mistake = Count(tokens, out frames);
                 tokens = tokens[0] == "wait" ? new string[0] : tokens.Skip(2).ToArray();
+            }
+            // Checked before the first frame, so that a bad line leaves the game as it was.
+            if (mistake == null) mistake = Mistake(tokens);
+            if (mistake != null)
+            {
+                Console.WriteLine("[error] line " + number + ": " + mistake);
+                Environment.ExitCode = 1;
+                continue;
             }
             for (int i = 0; i < frames && !Engine.quit; i++) Frame(tokens);
         }
     }
 
+    // One frame holding the tokens. They are trusted here: an axis value that is no number throws.
+    // Lines of standard input go through Mistake first.
     public static void Frame(string[] tokens)
     {
         var held = new List<string>[4];
@@ -63,7 +79,7 @@
                 continue;
             }
             int player = 0;
-            if (t.Length > 3 && t[0] == 'p' && t[2] == ':' && t[1] >= '1' && t[1] <= '4') { player = t[1] - '1'; t = t.Substring(3); }
+            if (IsPlayer(t)) { player = t[1] - '1'; t = t.Substring(3); }
             if (Axis(t, out string action, out float v)) axes[player][action] = v; else held[player].Add(t);
         }
         for (int p = 0; p < 4; p++) Rewired.ReInput.Feed(p, held[p], axes[p]);
@@ -79,6 +95,41 @@
         name = token.Substring(0, eq);
         value = float.Parse(token.Substring(eq + 1), System.Globalization.CultureInfo.InvariantCulture);
         return true;
+    }
+
+    // Whether the token starts with p1: to p4: and has something after it.
+    static bool IsPlayer(string t)
+    {
+        return t.Length > 3 && t[0] == 'p' && t[2] == ':' && t[1] >= '1' && t[1] <= '4';
+    }
+
+    // Reads the frame count of a wait or repeat line. Returns what is wrong with it, null if nothing.
+    static string Count(string[] tokens, out int frames)
+    {
+        frames = 0;
+        if (tokens.Length < 2) return tokens[0] + " needs a number of frames";
+        if (!int.TryParse(tokens[1], out frames) || frames < 0) return "\"" + tokens[1] + "\" is not a number of frames";
+        return null;
+    }
+
+    // Returns what is wrong with the tokens of a line, null if a frame can hold them all.
+    // A well-formed name that the game never asks for is not noticed.
+    static string Mistake(string[] tokens)
+    {
+        foreach (string token in tokens)
+        {
+            string t = token;
+            bool key = t.StartsWith("key:"), button = t.StartsWith("btn:");
+            if (key || button) t = t.Substring(4);
+            else if (IsPlayer(t)) t = t.Substring(3);
+            int eq = key ? -1 : t.IndexOf('=');
+            if (t == "" || eq == 0) return "no name in \"" + token + "\"";
+            if (!key && !button && t.Contains(":")) return "bad prefix in \"" + token + "\"";
+            // Without thousands separators: "0,5" would be read as 5.
+            if (eq > 0 && !float.TryParse(t.Substring(eq + 1), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out _)) return "no number after = in \"" + token + "\"";
+        }
+        return null;
     }
 
     // The stand-in for the screen: each active object by path, with the text it shows.
